eBay detail records can only be saved or deleted one at a time. When a fresh set of details for one type on one site is stored, anything eBay no longer offers stays behind, and the list reads keep returning it. Callers need a single operation, `ReplaceeBayDetailsByTypeAsync`, that takes the site, the type and the full current set and leaves exactly that set stored. It must reject a set containing details of another site or type before writing anything, delete nothing if a save fails, and report overall success. Existing reads and writes keep their results.

The detail store knows three reads, one save and one delete, and both writes work on a single model. Details such as regions are reference data that probably arrives as a complete list per type, so the natural write is "this is now the whole list". Nothing here expresses that. A caller who loops over the new list and saves each entry gets the new and changed ones right, but an entry that has dropped out of the list is never touched, and the by-type read goes on returning it because it filters only on partition key and `DetailType`.

Take type "Region" on one site, with details "7" and "8" stored, and a fresh list holding "7" and "9". Saving that list today leaves three documents, `eBayDetail_Region_7`, `eBayDetail_Region_8` and `eBayDetail_Region_9`, and the read by type offers all three. With the replacement operation, "7" and "9" are saved, the stored set is read back, `eBayDetail_Region_8` is not among the current ids, and it is deleted. The read then returns the two current regions.

I want this inside the manager rather than in each caller, because deciding what is stale depends on how document ids are built, and `SetStandardFields` owns that rule. Within one type the id varies only with `DetailId`, so a set of ids is a sound test of membership. I could compare `DetailId` values directly, but the id is what the write and delete act on, so comparing ids keeps the decision and its effect on the same key.

The order of work matters more than the loops themselves. Deleting the type first and then saving the new list is shorter, but a failure halfway would leave the site with few or no details. Saving first means the worst interim state is a few entries too many, which is what a plain save loop gives today. If any save returns false, the method returns false before it deletes anything. It still attempts the remaining saves, since each is useful on its own. An exception from a save also stops the run ahead of the deletes.

A mixed list is the other danger. The id contains the type and `DetailId` but not the site, so a model for another site would add an id to the current set while being saved in a different partition. The stale entry with the same id on the requested site would then survive unnoticed. A model of another type would be written without belonging to the replacement at all. So the first pass fills the standard fields, compares partition key and `DetailType` with what was asked for, and throws an `ArgumentException` on a mismatch. That pass finishes before the first save, so a bad list writes nothing.

Stored models get `SetStandardFields` as well before their id is compared. The header comment says save and delete rebuild the id from the model's own fields, and I follow that. If a stored document carried some older id, comparing the raw value could mark it stale while the rebuilt id points at a detail that was just saved, and the delete would hit the wrong one. Comparing the rebuilt id rules that out, at the price of leaving such an odd document alone.

The new check needs the partition key for a site, and that is already spelled out in each of the three reads and again in `SetStandardFields`, with customer id "0" repeated as a local constant in the reads. Adding another copy would make the replacement depend on all of them agreeing. I put the rule in one private helper and let the reads, the write path and the new method share it. The arguments reaching `MakePartitionKey` are the same as before, so queries and stored keys do not change.

An empty list means the type has no details left, so every stored one is removed; I state that in the comment because a caller with a failed download must not pass an empty result. A null result from the read counts as nothing stored. The read uses `MaxPaginationOption`, so if that has a ceiling, a type larger than it could keep some stale entries, and that limit still has to be checked. The writes are not one transaction, so a reader may briefly see old and new entries together.

Tests should pin the "7", "8", "9" case, a failing save that leaves "8" in place, and a failing delete that gives false. They should also cover a list with one foreign site or type that throws with no save made, an empty list that clears only the requested type, and the query text of the three reads staying as it is.

@@ -4,8 +4,10 @@
  * to one DetailType and DetailId pair. The list reads pass PaginationOption.MaxPaginationOption;
  * the single lookup uses the default and returns the first match or null. Save and delete both
  * call SetStandardFields first, so the id and partition key are rebuilt from the model's own
- * fields before the write.
+ * fields before the write. ReplaceeBayDetailsByTypeAsync stores a complete set for one DetailType
+ * and removes the stored details that are no longer part of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DordaNix.Library.DataAccess.Models;
@@ -18,16 +20,14 @@
     {
         public async Task<List<eBayDetail>> GetAlleBayDetailsForSiteAsync(string siteId)
         {
-            const string customerId = "0";
-            string sql = $"SELECT * FROM c WHERE c.{PARTITION_KEY} = '{EscapeQueryValue(MakePartitionKey(customerId, DocumentTypeEnum.eBayDetail, siteId))}'";
+            string sql = $"SELECT * FROM c WHERE c.{PARTITION_KEY} = '{EscapeQueryValue(MakeeBayDetailPartitionKey(siteId))}'";
 
             return await ExecuteSQLAsync<eBayDetail>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption);
         }
 
         public async Task<List<eBayDetail>> GetAlleBayDetailsByTypeAsync(string siteId, string detailType)
         {
-            const string customerId = "0";
-            string sql = $"SELECT * FROM c WHERE c.{PARTITION_KEY} = '{EscapeQueryValue(MakePartitionKey(customerId, DocumentTypeEnum.eBayDetail, siteId))}' AND " +
+            string sql = $"SELECT * FROM c WHERE c.{PARTITION_KEY} = '{EscapeQueryValue(MakeeBayDetailPartitionKey(siteId))}' AND " +
                 $"c.{nameof(eBayDetail.DetailType)} = '{EscapeQueryValue(detailType)}'";
 
             return await ExecuteSQLAsync<eBayDetail>(sql, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption);
@@ -35,8 +35,7 @@
 
         public async Task<eBayDetail> GeteBayDetailByTypeAndIdAsync(string siteId, string detailType, string detailId)
         {
-            const string customerId = "0";
-            string sql = $"SELECT * FROM c WHERE c.{PARTITION_KEY} = '{EscapeQueryValue(MakePartitionKey(customerId, DocumentTypeEnum.eBayDetail, siteId))}' AND " +
+            string sql = $"SELECT * FROM c WHERE c.{PARTITION_KEY} = '{EscapeQueryValue(MakeeBayDetailPartitionKey(siteId))}' AND " +
                 $"c.{nameof(eBayDetail.DetailType)} = '{EscapeQueryValue(detailType)}' AND c.{nameof(eBayDetail.DetailId)} = '{EscapeQueryValue(detailId)}'";
 
             List<eBayDetail> existingModels = await ExecuteSQLAsync<eBayDetail>(sql, CollectionIds.CustomerData);
@@ -61,11 +60,56 @@
             return DeleteAsync<eBayDetail>(model);
         }
 
+        // Makes the stored details of one type on one site match currentModels. An empty list removes
+        // the whole type. Returns false if a write failed; a failed save leaves all deletes undone.
+        public async Task<bool> ReplaceeBayDetailsByTypeAsync(string siteId, string detailType, List<eBayDetail> currentModels)
+        {
+            string partitionKey = MakeeBayDetailPartitionKey(siteId);
+            HashSet<string> currentIds = new HashSet<string>();
+            foreach (eBayDetail model in currentModels)
+            {
+                SetStandardFields(model);
+                if (model.PartitionKey != partitionKey || model.DetailType != detailType)
+                {
+                    throw new ArgumentException($"Detail {model.id} does not belong to type {detailType} on site {siteId}.", nameof(currentModels));
+                }
+                currentIds.Add(model.id);
+            }
+
+            bool succeeded = true;
+            foreach (eBayDetail model in currentModels)
+            {
+                succeeded &= await SaveAsync<eBayDetail>(model);
+            }
+            if (!succeeded)
+            {
+                return false;
+            }
+
+            List<eBayDetail> storedModels = await GetAlleBayDetailsByTypeAsync(siteId, detailType) ?? new List<eBayDetail>();
+            foreach (eBayDetail storedModel in storedModels)
+            {
+                // Compare the rebuilt id, since that is the one the delete acts on.
+                SetStandardFields(storedModel);
+                if (!currentIds.Contains(storedModel.id))
+                {
+                    succeeded &= await DeleteAsync<eBayDetail>(storedModel);
+                }
+            }
+            return succeeded;
+        }
+
+        private string MakeeBayDetailPartitionKey(string siteId)
+        {
+            const string customerId = "0";
+            return MakePartitionKey(customerId, DocumentTypeEnum.eBayDetail, siteId);
+        }
+
         private void SetStandardFields(eBayDetail model)
         {
             model.CustomerId = "0";
             model.Type = DocumentTypeEnum.eBayDetail.ToString();
-            model.PartitionKey = MakePartitionKey(model.CustomerId, DocumentTypeEnum.eBayDetail, model.SiteId);
+            model.PartitionKey = MakeeBayDetailPartitionKey(model.SiteId);
             // DetailType "Region" with DetailId "7" gives "eBayDetail_Region_7", so the same pair
             // always maps to one document id; SiteId affects only the partition key.
             model.id = $"{model.Type}_{model.DetailType}_{model.DetailId}";
